The version comparison used by the automated tests only looks at the top-level elements of the sample database, and the sample database is only ever given two flat elements. Versions of nested elements are therefore never compared, although hierarchy is the normal shape of an asset database.

Give each sample element one child with an attribute, also when the parent already exists from an earlier run. Make the comparison cover elements at every depth, listing each element once even if it is reachable by several paths. Trouble with a child must not stop its parent from getting its attributes.

The comparison side builds `originalItems` by iterating over `testdb.Elements` directly. The comment above the loop says so plainly: only the database's top-level collection is walked. An element that sits under another element never enters the loop, so its version never reaches the list, however the database is populated. That is the gap I want to close.

The sample side has a matching limit. The loop that prepares the data runs `i` from 0 to 1 and builds Element0 and Element1, both directly in the database, and the header describes the result as two elements with attributes. Walking deeper alone would therefore change nothing for the sample database, because there is nothing deeper in it. Adding children alone would change nothing in the dialog either. The two halves only make sense together, so I treat them as one feature.

For the sample data I want the smallest hierarchy that exercises the case: one child under each parent, named after the parent with a `_Child` suffix, holding a single attribute called A0. Since the name is derived from `name`, which already has culture-independent digits, no further formatting is needed. One level is enough to distinguish a flat walk from a recursive one, and the fixture stays easy to read for whoever inspects it.

Where the child is created matters. The attribute work that follows is meant only for an element that has no attributes yet, and the comment there says that on a second run such elements are left alone. If I put the child inside that condition, a sample database that already exists would never gain children, because its parents already have attributes. So the call goes right after `attrname` is declared, before that condition, and runs for every parent that is found or created.

Placing it first creates a risk: an exception from the child would skip the parent's attributes, which are attempted today regardless. I give the child helper its own `try` with an empty handler for that reason. The header already states that both loaders catch and discard every exception, so swallowing here fits the way this class behaves, and the parent's attributes are still attempted when the child cannot be made. Reporting the failure would be a different feature, and I leave it out.

The helper looks the child up by name, adds it if it is missing, and then reads it back through the indexer. It adds the attribute only if the child has none, which is the rule the parents follow. Running it twice therefore yields the same single child with the same single attribute, and a child somebody has given other attributes is not touched.

For the walk I considered nesting a second loop inside the existing one. That would cover exactly one more level and would fail again as soon as someone builds a deeper sample. Recursion handles any depth with less code. I have the recursive helper gather elements into a flat list instead of gathering versions, because the existing loop can then iterate over that list with the same `IAFVersionable` item variable, and its handling of each item does not have to move.

An asset hierarchy is not strictly a tree. An element can be referenced from more than one parent, and then a naive recursion lists it several times; if references ever form a loop, it does not end. I keep a dictionary of visited element IDs and skip any element whose ID is already there. The ID goes in before descending, so even a loop back to an ancestor stops at once. I use a `Dictionary<Guid, bool>` because `System` and the generic collections are already imported and no further assembly reference comes into question.

Take the sample database holding Element0 and Element1, with a child beneath each. Under the present loop, iterating `testdb.Elements` visits Element0 and Element1 only, two items. With the new walk the list is Element0, Element0_Child, Element1, Element1_Child, four items, assuming the collection returns the parents in that order. Each parent comes directly before its descendants, which should make the comparison easy to follow.

As a second example, suppose Element1 is also referenced beneath Element0. The walk reaches it while descending from Element0, records its ID, and skips it when the top-level iteration arrives there. It is listed once, but earlier than its top-level position would suggest. I accept that shift, since a duplicate in a comparison would be more confusing. For a flat database with no nested elements, the gathered list has the same elements in the same order as the collection itself, so the comparison gets the same input as now.

Two things still have to be checked against a live system. A child that has only just been added probably has a version like its parent does, but if it is null it is skipped, as the comment on the loop says for any element. Also, walking a very large hierarchy loads more objects than a flat pass; for a small fixture this is probably irrelevant, so I do not add a depth limit.

A test should pin down that after preparing an empty sample database each parent has exactly one child carrying A0, that a second run adds nothing, and that a database whose parents already have attributes still gains the children. For the walk, it should check a grandchild, an element shared by two parents that appears once, and a flat database that yields just its top-level elements. The header and the comments on both loops describe the flat shape, so I bring them in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fixed sample database on a PI system and shows a version comparison of its elements,
  * for use by automated tests. FindDatabase looks a database up by name on the default PI system.
- * LoadDatabaseTim1 makes sure that "SampleTestDatabase" holds two elements and that each element
- * has attributes. LoadDatabaseTim2 opens a version compare dialog over that database's elements,
+ * LoadDatabaseTim1 makes sure that "SampleTestDatabase" holds two elements, that each element
+ * has attributes and that each has one child element with an attribute of its own.
+ * LoadDatabaseTim2 opens a version compare dialog over that database's elements at every depth,
  * but only while Shift and Control are held down. Both loaders catch and discard every exception,
  * so a caller is never told whether the work succeeded.
  */
@@ -45,6 +46,30 @@
                 }
             }
             return database;
+        }
+
+        /// <summary>
+        /// Makes sure that a sample element holds the named child element with an attribute.
+        /// </summary>
+        private static void AddSampleChild(OSIsoft.AF.Asset.AFElement parent, string childName)
+        {
+            // A failure here is discarded, so the parent's own attributes are still attempted.
+            try
+            {
+                OSIsoft.AF.Asset.AFElement child = parent.Elements[childName];
+                if (child == null)
+                {
+                    parent.Elements.Add(childName);
+                    child = parent.Elements[childName];
+                }
+
+                // A child that already has attributes is left as it is.
+                if (child != null && child.Attributes.Count <= 0)
+                    child.Attributes.Add("A0");
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -76,7 +101,8 @@
                     if (database != null)
                     {
                         OSIsoft.AF.Asset.AFElement element = null;
-                        // Two elements are built, named Element0 and Element1. The invariant
+                        // Two top-level elements are built, named Element0 and Element1, and
+                        // each gets one child, such as Element0_Child. The invariant
                         // culture keeps the digits in the name the same whatever the user's locale
                         // is.
                         for (int i = 0; i < 2; i++)
@@ -94,6 +120,9 @@
                             if (element != null)
                             {
                                 string attrname = "";
+                                // The child is handled apart from the attributes, so a parent
+                                // left over from an earlier run gets one as well.
+                                AddSampleChild(element, name + "_Child");
                                 // Attributes are added only to an element that has none. On a
                                 // second run, elements that already have attributes are left as
                                 // they are.
@@ -128,7 +157,27 @@
         }
 
         /// <summary>
-        /// This tests XML export against asset version copies.
+        /// Gathers the given elements and all elements nested below them, each parent before
+        /// its children.
+        /// </summary>
+        private static void CollectElements(OSIsoft.AF.Asset.AFElements elements,
+            List<OSIsoft.AF.Asset.AFElement> found, Dictionary<Guid, bool> visited)
+        {
+            foreach (OSIsoft.AF.Asset.AFElement element in elements)
+            {
+                // An element can be referenced by several parents. It is gathered only the
+                // first time, which also ends the walk if references form a loop.
+                if (element != null && !visited.ContainsKey(element.ID))
+                {
+                    visited.Add(element.ID, true);
+                    found.Add(element);
+                    CollectElements(element.Elements, found, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This tests XML export against asset version copies, including nested elements.
         /// </summary>
         internal static void LoadDatabaseTim2()
         {
@@ -146,9 +195,11 @@
                     List<OSIsoft.AF.Asset.AFVersion> originalItems = new List<OSIsoft.AF.Asset.AFVersion>();
                     if (testdb != null)
                     {
-                        // Only the database's top-level Elements collection is walked, and
-                        // elements whose Version is null are skipped.
-                        foreach (OSIsoft.AF.Asset.IAFVersionable item in testdb.Elements)
+                        // The whole element hierarchy of the database is walked, and elements
+                        // whose Version is null are skipped.
+                        List<OSIsoft.AF.Asset.AFElement> elements = new List<OSIsoft.AF.Asset.AFElement>();
+                        CollectElements(testdb.Elements, elements, new Dictionary<Guid, bool>());
+                        foreach (OSIsoft.AF.Asset.IAFVersionable item in elements)
                         {                            
                             if (item != null)
                             {
